When a player accepts the offer to download their progress from the server and that download fails, the login carries on as if nothing happened. On a device with no progress of its own, it then registers new user data, although the server already holds the player's progress. On a device that has progress, the player silently continues with the old local copy.

A failed download must not continue the login. The player should be told it failed and be able to try again or go back to the title screen, with the failure not counted as refusing the download.

The fault sits in CallBack_LocalUserSync. It calls OnSyncAll and SaveLocalUserData only when result.header.result is 1, but the call to Callback_UserCommon stands after that condition and runs for every result. The comment there says so openly: a failed sync does not stop the login. That sounds forgiving, but it means the one answer the player gave, to take the server copy, is dropped without a word.

What makes it worse than a missing message is the decision in Callback_UserCommon. User data is inserted when the server has none and the device has none, or when the device has neither created nor downloaded data. The second clause does not look at the server at all. After a failed download on a new device it matches, because nothing has been downloaded.

Take a result of 3 on a new device, with user_data_created at 1, IsUserDataCreated false and IsDataDownloaded false. Today the check against 1 fails, nothing is synced, and Callback_UserCommon runs anyway. The first clause is false because user_data_created is not 0, the second is true, and the login goes on to insert user data for an account that already has some. What the server does with that insert has to be checked on its side, but at best it is a pointless request and at worst it probably replaces the progress the player asked for.

Now take the same result of 3 with IsUserDataCreated true. Neither clause matches, so the login goes on to the character fetch with the local data untouched. Nothing is inserted, yet the player said yes to replacing that data and now plays on the old copy without knowing. With the new behaviour both cases end in the same place: the login waits in a failed state with a dialog open, and neither Callback_UserCommon nor the insert is reached. A result of 1 syncs, saves and continues with the stored user, in that order, as it does now.

The smallest remedy would be to tighten the insert condition so that it also considers the server flag. I decide against it. A player who declines the download on a new device reaches the same clause with the same values, and there the insert is the intended way to start over. The condition cannot tell a refusal from a failure, so the distinction has to be made earlier, where the result is known.

Another simple route is to hand the failed result to the shared error handling and end the login in ERROR. That protects the data, but a brief network problem would then cost the player the whole chain again. A dialog for exactly this kind of question is already in use, Update already polls its answer, and loginResult is still held, so retrying only the download is cheap.

Reopening the prompt in the existing DOWNLOAD status looks tempting, but its LEFT answer is wrong here. It sets IsDownloadRefused to true and continues the login, so a player who gives up on a failing download would be recorded as not wanting the server data and would land on the same insert. I therefore want a separate status, SYNC_FAILED, where LEFT leaves for the title through CallBack_ReturnTitle and RIGHT runs OnLocalUserSync again. Because the refusal flag is not touched, the failure itself gives the next login no reason to withhold the offer.

SYNC_FAILED goes between SYNC and MAX, so every named step before it keeps its numeric value and only MAX moves up by one. MAX reads as a plain end marker, so that is probably harmless. The callers I know of wait on IsFinished, and the title scene and the tests also call Update while they wait, which is what the new dialog needs. Whether the home scene polls Update during its own login still has to be checked, but the existing download prompt has the same need.

Before the dialog opens, I clear the request queue. The login probably does the same elsewhere when it recovers from an unsuccessful response, and a retry should not sit behind leftovers of the failed request. The window text also has to change, since it would otherwise go on claiming "Syncing..." while nothing is being sent. I put the connection text back, and a retry sets "Syncing..." again because OnLocalUserSync does that itself.

Repeated failures need no counter. Each one returns to SYNC_FAILED and opens the dialog again, and each new request needs a fresh press of RIGHT, so the login cannot loop by itself. Both answers move the status away from SYNC_FAILED, so an answer acts only once. While the dialog is open, Result() matches neither case and Update does nothing. This relies on Open resetting an earlier answer, which the download prompt presumably relies on too.

Several comments would become false or incomplete: the overview and the status summary both list where Update acts, OnLocalUserSync says it runs on accepting the download, and the callback describes the very behaviour I am changing. I bring those into line, and I note at the insert condition that a failed download does not get there, because that is the reason the second clause is safe to keep.

A test should answer the download prompt with RIGHT, return a result other than 1 and check that no user data insert is sent, that the login is unfinished and that IsDownloadRefused is still false. From there, RIGHT followed by a result of 1 should sync once and let the login complete, while LEFT should finish it in ERROR with a Result of TITLE. A further case should fail twice before succeeding. A plain refusal at the first prompt on a new device should still lead to the insert, so that the two kinds of "no" stay apart.

@@ -4,8 +4,9 @@
  * (online only), then a bridge token, then a bridge login keyed by the device ID. The login
  * response either continues to Callback_UserCommon, or first asks through a dialog whether to
  * replace local progress with server data, or, for an unregistered account, passes through the
- * terms screen and a user-create request. Update must be polled each frame: it reads the dialog in
- * DOWNLOAD, sends the user create in NEW_USER_NAME, and applies deferred show and hide of the
+ * terms screen and a user-create request. A download that fails does not continue the login; the
+ * player is asked to retry or return to the title. Update must be polled each frame: it reads the
+ * dialog in DOWNLOAD and SYNC_FAILED, sends the user create in NEW_USER_NAME, and applies deferred show and hide of the
  * connection window. The chain ends in Complete or in ERROR with a Result set, and OnResultChange
  * then hands the final status to the caller's callback.
  */
@@ -15,9 +16,9 @@
 public class cmnNetEasyLogin : cmnNetBase
 {
 	/// <summary>
-	/// Steps of the login chain. Update acts only on DOWNLOAD and NEW_USER_NAME, while TERMS and
-	/// BRIDGE_CONTINUE wait there for outside input. IsFinished treats only COMPLETE and ERROR as
-	/// end states.
+	/// Steps of the login chain. Update acts only on DOWNLOAD, SYNC_FAILED and NEW_USER_NAME, while
+	/// TERMS and BRIDGE_CONTINUE wait there for outside input. IsFinished treats only COMPLETE and
+	/// ERROR as end states.
 	/// </summary>
 	public enum STATUS
 	{
@@ -41,6 +42,7 @@
 		ERROR,
 		DOWNLOAD,
 		SYNC,
+		SYNC_FAILED,//ダウンロード失敗、再試行の確認待ち
 		MAX,
 	}
 	//-------------------------------------------------------------------
@@ -183,8 +185,9 @@
 
 	private void OnLocalUserSync()
 	{
-		// Runs when the player accepts the download. It fetches the server-stored local data keyed
-		// by the device ID, or by a fixed ID when isTest is set.
+		// Runs when the player accepts the download, and again for each retry after a failed one.
+		// It fetches the server-stored local data keyed by the device ID, or by a fixed ID when
+		// isTest is set.
 		SetStatus(STATUS.SYNC);
 		UpdateText("Syncing...");
 
@@ -200,15 +203,34 @@
 
 	private void CallBack_LocalUserSync(LocalUserDataGetResultProtocol result)
 	{
-		// Only a result of 1 replaces and saves local data. Any other result still continues with
-		// the stored login user, so a failed sync does not stop the login.
+		// Only a result of 1 replaces and saves local data and continues with the stored login
+		// user. After any other result the login must not go on, because a device without data of
+		// its own would then insert new user data although the server already has some.
 		if(result.header.result == 1)
 		{
 			bsSingleton<LocalUserData>.Instance.OnSyncAll(result);
 			bs.Instance.SaveLocalUserData();
-		}
-
-		Callback_UserCommon(this.loginResult.body.user);
+
+			Callback_UserCommon(this.loginResult.body.user);
+		}
+		else
+		{
+			OnLocalUserSyncFailed();
+		}
+	}
+
+	private void OnLocalUserSyncFailed()
+	{
+		// Waits in SYNC_FAILED until Update reads the answer. loginResult is kept, so a retry that
+		// succeeds can continue the login from where it stopped.
+		bsSingleton<bsNetworkManager>.Instance.ClearRequestQueue();
+
+		SetStatus(STATUS.SYNC_FAILED);
+		ChangeString("Failed to sync!");
+		UpdateText(cmnUIString.GetString(Table.eStringTable.LOGIN_Connection));
+
+		// error windowを使う
+		cmnUIErrorDialog.Open(cmnUIErrorDialog.eType.NOYES, "Your progress could not be downloaded from the server.\n\nNothing on this device has been replaced.\n\nTry again? If not, you will return to the title screen.\n\n");
 	}
 
 	private void OnLoginStart() 
@@ -472,7 +494,8 @@
 			// User data is inserted when neither side has it, or when the device has neither
 			// created nor downloaded data; otherwise the flow goes straight to the character
 			// fetch. Example: server created 1, device created false and downloaded false match
-			// the second clause, so the data is inserted.
+			// the second clause, so the data is inserted. That is right after a declined download;
+			// a download that failed does not get here, see CallBack_LocalUserSync.
 			if ( (user.user_data_created == 0 && !bsSingleton<LocalUserData>.Instance.IsUserDataCreated)
 				||(!bsSingleton<LocalUserData>.Instance.IsUserDataCreated && !bsSingleton<LocalUserData>.Instance.IsDataDownloaded))
 			{
@@ -610,6 +633,21 @@
 			}
 		}
 			break;
+		case cmnNetEasyLogin.STATUS.SYNC_FAILED:
+		{
+			// LEFT gives up and returns to the title. Unlike in DOWNLOAD this is not recorded as a
+			// refusal, so the next login can offer the download again. RIGHT repeats the sync. Both
+			// move the status off SYNC_FAILED, so the answer is read only once.
+			switch (cmnUIErrorDialog.Result ()) {
+			case cmnUIErrorDialog.eButton.LEFT:
+				CallBack_ReturnTitle ();
+				break;
+			case cmnUIErrorDialog.eButton.RIGHT:
+				OnLocalUserSync ();
+				break;
+			}
+		}
+			break;
 		case cmnNetEasyLogin.STATUS.NEW_USER_NAME:
 			// The status changes before the request, so the create request is sent once per entry
 			// into NEW_USER_NAME.
